Refilling the briefing popup for another level through SetContent leaves it half describing the previous one. The bonus clue is ignored when goals are arranged and when the popup opens, and opening it after a refill with no bonus can fail outright. Each refill also makes one click on the begin button close the popup once more. Refilled content should behave like content filled at startup: bonus state follows the given level, one click closes once, a hidden popup stays hidden, and levels without usable goals or back-to-back refills cause no errors. Displayed wording must not change.

The popup has two ways of getting its content. Awake fills it for the current level, and SetContent refills it for a level ID the caller chooses. Both walk the same named children, but SetContent carries its own copies of the title, chapter and bonus code, and the copies have drifted from the state the rest of the class relies on. I want the second path to leave the object in the same kind of state as the first.

The central gap is m_IsBonusDesignGoal. SetContent tests goalBonus.Length to decide whether the bonus child is active, yet it never records the answer. Further down it sets m_MaxLines from m_IsBonusDesignGoal, so the row limit comes from whatever the flag held before the refill. showComponents consults the same flag when it decides whether to switch the bonus renderers off.

Take a popup whose flag is false and call SetContent with goalBonus "Use two gears". At present the clue text is written and the child is activated, but m_MaxLines becomes 4, and a later showComponents disables the bonus renderers, so the clue vanishes. With the flag taken from goalBonus, m_MaxLines becomes 3 and showComponents leaves the clue alone. The vertical placement of the rows probably reads this flag too, so it should now leave room for the clue.

The reverse case is worse. With a false flag and an empty goalBonus, SetContent deactivates the bonus child. When showComponents then runs, it calls GetComponentInChildren for a MeshRenderer on that child. Unity does not return components from inactive objects through that call, so the result is null and the next member access throws. An inactive child draws nothing anyway, so the right behaviour is to leave it alone. I put that check in a small helper, setBonusVisible, which sets both renderers and returns early when the bonus object is inactive.

Setting the flag alone is not enough, because the renderers remember their own state. Suppose the popup is open on a level without a bonus, so showComponents has disabled the bonus renderers, and it is then refilled with a clue. Activating the child does not enable those renderers again, and the clue stays invisible. The opposite also happens: a child that was inactive when the popup closed may keep its renderers enabled, and activating it during a refill would draw the clue with the popup closed. So SetContent has to apply the popup's current state to the bonus object explicitly.

The obvious test for that state is m_Visible, but it does not distinguish enough. The class lets the QA test scene display the popup without running hideComponents or showComponents, so m_Visible is false there although the popup is on screen. Treating that as hidden would blank exactly the content being checked. Setting m_Visible to true for that scene would alter a public field that the pause menu and the menu button read. I prefer a private m_Hidden, set by hideComponents and cleared by showComponents, which stays false when neither has run.

The same flag settles the new goal rows. SetContent instantiates m_BriefGoalPrefab and only hides each row's cross, so a refill of a closed popup leaves the rows with whatever renderer state the prefab has, most likely enabled. When m_Hidden is true I call ShowComponents(false) on each row after HideCross. This has to happen straight away rather than after the delayed text fill, because a show() in the same frame must be able to turn the rows on and have them stay on.

The button needs its own correction. setBriefButton attaches an anonymous delegate to OnMouseClick, and both Awake and SetContent call it. After startup and two refills there are three delegates, and one click runs hide() three times, repeating whatever closing does, which probably includes notifying the in-game menu and playing a sound. An anonymous delegate cannot be detached later, so I use a named handler, removed before it is attached. Removing a handler that is not there does nothing, so the first call is safe, and after any number of refills one click means one hide().

I considered attaching the button only in Awake, but the QA scene reaches the button only through SetContent, and its popup would lose its click. A boolean saying the button is wired would work as well, but it adds state that the event itself can manage. Detaching and attaching in one place also keeps the label refresh to "briefButtonBegin" that a refill performs today.

The delayed text fill has two weak points. It waits for the end of the frame and then loops up to m_NumberOfGoals, a field, while reading from goals, a parameter. If a refill with two goals is followed in the same frame by one with four, the first coroutine wakes with m_NumberOfGoals at 4 and a list of two, so goals[2] is out of range. Comparing goals with m_Goals after the wait tells an outdated coroutine that its rows have been replaced, and it simply ends. The latest one carries on as before. This needs no stored coroutine handle.

The other weak point is a level whose goal entries are all skipped, which gives an empty list. The loop does nothing, but the layout call that follows probably measures the first row and fails on an empty array. Ending the coroutine when goals.Count is zero is enough, since there is nothing to place. The title, story and bonus are already written by then, so such a level still gets a usable briefing.

I also want SetContent to stop repeating the text helpers, because that repetition is how the paths drifted. Once m_LevelID is set to lvlID, setBriefTitle looks up the same "_title" key the copy does. setBriefChapter needs to know whether the level is special, and the two paths ask different objects, so I pass that in as a bool: Awake keeps asking CurrentLevel and SetContent keeps asking getLevelData(lvlID). setBriefBonus takes the clue for a similar reason, since Awake must translate it while SetContent receives finished text.

For callers, the signature of SetContent stays as it is, and its title and number arguments remain unused, as they are now; honouring them would change displayed text. The briefing string is still written directly to the intro frame, and I leave the head sprite alone, because that case only handles text and a portrait change is a separate decision. Passing a null goalBonus still throws, only slightly earlier. IngameMenu goes through initGoals and show(), and for a level filled at startup neither the clue nor the button behaves differently.

Tests should refill a closed popup with a clue, then show it and check that the bonus renderers are enabled, and repeat with an empty clue to check that show() completes. They should also check that bonus and row renderers stay off while the popup is closed. Refilling twice and clicking the button should produce exactly one close. Two refills in one frame, with two goals and then four, should end with four rows carrying the second level's texts, and a level with no valid goal entries should pass the frame without an exception.

@@ -70,6 +70,13 @@
     /// is on screen.
     /// </summary>
     public bool m_Visible;
+
+    /// <summary>
+    /// True from hideComponents until the next showComponents. Not the inverse of m_Visible: in the
+    /// QA test scene the popup is on screen without either having run, so both are false there.
+    /// </summary>
+    bool m_Hidden;
+
     private void Awake()
     {
         m_UpdateRequired = false;
@@ -102,13 +109,19 @@
             switch (briefObject.name)
             {
                 case "briefBonus":
-                    setBriefBonus(briefObject);
+                    // Without a bonus goal the text is left as is; showComponents later switches
+                    // off the bonus renderers.
+                    if (m_IsBonusDesignGoal)
+                    {
+                        string bonusGoal = Singleton<LevelManager>.Instance.CurrentLevel.BonusDesignGoal;
+                        setBriefBonus(briefObject, Singleton<LangManager>.Instance.GetGoalText(bonusGoal));
+                    }
                     break;
                 case "briefTitle":
                     setBriefTitle(briefObject);
                     break;
                 case "briefChapter":
-                    setBriefChapter(briefObject);
+                    setBriefChapter(briefObject, Singleton<LevelManager>.Instance.CurrentLevel.SpecialValue == "Special");
                     break;
                 case "briefIntroFrameLong":
                     setBriefStory(briefObject);
@@ -132,7 +145,7 @@
         }
     }
 
-    void setBriefChapter(Transform briefObject)
+    void setBriefChapter(Transform briefObject, bool isSpecial)
     {
         LangManager lang = Singleton<LangManager>.Instance;
         // The localised template holds [CHAPTER], [NUMBER] and [TITLE] placeholders, which are
@@ -141,7 +154,7 @@
 
         string chapterVariable = "chapter";
         // Levels marked "Special" take the "specialChapter" label instead of "chapter".
-        if (Singleton<LevelManager>.Instance.CurrentLevel.SpecialValue == "Special")
+        if (isSpecial)
         {
             chapterVariable = "specialChapter";
         }
@@ -195,24 +208,43 @@
         }
     }
 
-    void setBriefBonus(Transform briefObject)
-    {
-        LangManager lang = Singleton<LangManager>.Instance;
-
-        // Without a bonus goal the text is left as is; showComponents later switches off the bonus
-        // renderers.
-        if (m_IsBonusDesignGoal)
-        {
-            string clue = lang.GetGoalText(Singleton<LevelManager>.Instance.CurrentLevel.BonusDesignGoal);
-            briefObject.GetComponentInChildren<TextMeshPro>().text = lang.GetText("briefBonusGoalClue") + " " + clue;
-        }
+    /// <summary>
+    /// Writes the bonus clue, which has to be localised already, behind its label.
+    /// </summary>
+    void setBriefBonus(Transform briefObject, string clue)
+    {
+        briefObject.GetComponentInChildren<TextMeshPro>().text = Singleton<LangManager>.Instance.GetText("briefBonusGoalClue") + " " + clue;
+    }
+
+    /// <summary>
+    /// Switches the renderers of the bonus frame and its text on or off.
+    /// </summary>
+    void setBonusVisible(Transform bonus, bool visible)
+    {
+        // SetContent deactivates the bonus object on levels without a bonus goal. It draws nothing
+        // then, and GetComponentInChildren finds no components on an inactive object.
+        if (!bonus.gameObject.activeInHierarchy)
+            return;
+
+        bonus.GetComponent<Renderer>().enabled = visible;
+        bonus.GetComponentInChildren<MeshRenderer>().enabled = visible;
     }
 
     void setBriefButton(Transform briefObject)
     {
         briefObject.GetComponentInChildren<TextMeshPro>().text = Singleton<LangManager>.Instance.GetText("briefButtonBegin");
+
+        // Runs again on every SetContent, so the handler is detached first; otherwise one click
+        // would close the popup several times.
+        GuiBehavior button = briefObject.GetComponent<GuiBehavior>();
+        button.OnMouseClick -= onButtonClicked;
+        button.OnMouseClick += onButtonClicked;
+    }
+
+    void onButtonClicked(GuiBehavior o)
+    {
         // Clicking the begin button closes the popup through hide().
-        briefObject.GetComponent<GuiBehavior>().OnMouseClick += delegate(GuiBehavior o) { hide(); };
+        hide();
     }
 
     public void initGoals(List<Goal> goals)
@@ -415,13 +447,10 @@
         // Must come after the blanket enable above; otherwise the bonus frame and text would show
         // on levels with no bonus goal.
         if (!m_IsBonusDesignGoal)
-        {
-            Transform bonus = gameObject.transform.FindChild("briefBonus");
-            bonus.GetComponent<Renderer>().enabled = false;
-            bonus.GetComponentInChildren<MeshRenderer>().GetComponent<Renderer>().enabled = false;
-        }
+            setBonusVisible(gameObject.transform.FindChild("briefBonus"), false);
 
         m_Visible = true;
+        m_Hidden = false;
     }
 
     private void hideComponents()
@@ -440,6 +469,7 @@
             collider.enabled = false;
         }
         m_Visible = false;
+        m_Hidden = true;
     }
 
     private void OnDestroy()
@@ -477,7 +507,10 @@
     /// </summary>
     public void SetContent(string lvlID, string title, string number, string briefing, string goalBonus, GameObject goalPrefab)
     {
-        LangManager lang = Singleton<LangManager>.Instance;
+        // The text helpers, the goal layout and showComponents read these two fields, so they have
+        // to describe the given level before anything is filled.
+        m_LevelID = lvlID;
+        m_IsBonusDesignGoal = goalBonus.Length > 0;
 
         foreach (Transform briefObject in gameObject.transform)
         {
@@ -486,10 +519,12 @@
                 case "briefBonus":
                     // The bonus object is switched on or off here, unlike Awake, which only sets
                     // its text.
-                    if (goalBonus.Length > 0)
+                    if (m_IsBonusDesignGoal)
                     {
                         briefObject.gameObject.SetActive(true);
-                        briefObject.GetComponentInChildren<TextMeshPro>().text = Singleton<LangManager>.Instance.GetText("briefBonusGoalClue") + " " + goalBonus;
+                        setBriefBonus(briefObject, goalBonus);
+                        // The renderers may still be in the state an earlier level left them in.
+                        setBonusVisible(briefObject, !m_Hidden);
                     }
                     else
                     {
@@ -503,26 +538,10 @@
                     }
                     break;
                 case "briefTitle":
-                    string fTitle = lang.GetText(lvlID + "_title");
-                    m_Title = briefObject.GetComponentInChildren<TextMeshPro>();
-                    m_Title.text = fTitle;
-                    m_Title.ForceMeshUpdate();
+                    setBriefTitle(briefObject);
                     break;
                 case "briefChapter":
-                    string chapterTextFormat = lang.GetText("briefChapterTitle");
-                    
-                    string chapterVariable = "chapter";
-                    if (Singleton<LevelManager>.Instance.getLevelData(lvlID).SpecialValue == "Special")
-                    {
-                        chapterVariable = "specialChapter";
-                    }
-
-                    chapterTextFormat = chapterTextFormat.Replace("[CHAPTER]", lang.GetText(chapterVariable));
-                    chapterTextFormat = chapterTextFormat.Replace("[NUMBER]", lang.GetText(lvlID + "_number"));
-                    chapterTextFormat = chapterTextFormat.Replace("[TITLE]", string.Empty);
-                    m_Chapter = briefObject.GetComponentInChildren<TextMeshPro>();
-                    m_Chapter.text = chapterTextFormat;
-                    m_Chapter.ForceMeshUpdate();
+                    setBriefChapter(briefObject, Singleton<LevelManager>.Instance.getLevelData(lvlID).SpecialValue == "Special");
                     break;
                 case "briefIntroFrameLong":
                     briefObject.GetComponentInChildren<TextMeshPro>().text = briefing;
@@ -568,8 +587,8 @@
         m_NumberOfGoals = goals.Count;
         m_GoalsObjects = new GameObject[m_NumberOfGoals];
         m_Goals = goals;
-        // Same goal-state setup as initGoals, but the text is filled a frame later by
-        // SetBriefGoalTextDelay.
+        // Same goal-state setup as initGoals, with the bonus flag taken from goalBonus above, but
+        // the text is filled a frame later by SetBriefGoalTextDelay.
         m_UpdateRequired = false;
         m_MaxLines = m_IsBonusDesignGoal ? 3 : 4;
 
@@ -579,16 +598,28 @@
             m_GoalsObjects[i] = Instantiate(m_BriefGoalPrefab);
             m_GoalsObjects[i].transform.parent = gameObject.transform;
             m_GoalsObjects[i].transform.localScale = new Vector3(m_BriefGoalScale, m_BriefGoalScale, 1);
+
+            BriefGoal briefGoal = m_GoalsObjects[i].GetComponentInChildren<BriefGoal>();
             // New rows start with their cross hidden.
-            m_GoalsObjects[i].GetComponentInChildren<BriefGoal>().HideCross();
+            briefGoal.HideCross();
+            // Rows added to a hidden popup stay hidden until show() turns them on.
+            if (m_Hidden)
+                briefGoal.ShowComponents(false);
         }
         StartCoroutine(SetBriefGoalTextDelay(goals));
     }
+
     IEnumerator SetBriefGoalTextDelay(List<Goal> goals)
     {
         // Waits until the end of the current frame before reading goals[i].Text and measuring it
         // for the layout.
         yield return new WaitForEndOfFrame();
+
+        // Another goal list may have replaced this one during the wait; its own fill takes care of
+        // the rows. A level without usable goals has no rows to lay out.
+        if (goals != m_Goals || goals.Count == 0)
+            yield break;
+
         for (int i = 0; i < m_NumberOfGoals; i++)
         {    
             m_GoalsObjects[i].GetComponentInChildren<TextMeshPro>().text = goals[i].Text;
